When the download of a detected software version fails, the host application learns nothing. The result code from the native library is dropped, and subscribers only see the same version announced as detected again on a later poll, so a terminal stuck on a bad repository looks the same as one making progress. Subscribers should be told about each failed download, with the version, the native result code and how many times in a row that version has failed. Retrying, its timing and the existing notifications must stay as they are, and hosts that ignore the new information must need no changes.

The polling thread calls GetVersionFromFtp once a new version has been detected. That method compares the return value of Common_ProcessFtpSoft with zero and turns it into a Boolean. On false the thread does not break out; it falls through to the random wait of 60 to 120 seconds and polls again. Nothing between the failed call and that wait tells anyone that the attempt went wrong.

The retry itself is right, and the comment above the native call explains it: the client can't work without the software version, so it has to keep trying. What is missing is visibility. The number that might explain the failure exists only inside the if condition and is gone as soon as the comparison is made. A host that wants to show a message, or raise an alarm after several failures, has nothing to build on.

Take a version shown as 02.015 and a native call that returns 5. Today OnNewVersionDetected fires, GetVersionFromFtp returns false, and the thread goes to its wait. If the next attempt also returns 5, the host sees a second detection with the same version and nothing else. With the new behaviour it also receives, after the first attempt, version 02.015 with result_code 5 and failed_attempts 1, and after the second the same values with failed_attempts 2.

I considered reusing NewVersionEvent, which already carries a version. Its other field is notification_period, though, and that has no meaning for a failed download. Adding result fields there would leave them at zero in the two existing notifications, where zero is also the value the native call uses for success. A separate DownloadFailedEvent with its own delegate keeps each payload honest and leaves the existing delegate signature alone, so current handlers compile as before.

Another route is to let GetVersionFromFtp return the Int32 directly. That would push the zero comparison into the thread loop and change what the method promises. Keeping the Boolean and storing the code in m_download_result is a smaller step, and it matches how this class already passes values such as m_new_version between its steps through static fields. The loop, GetVersionFromFtp and the new notification method all run on the same polling thread, so the field needs no lock.

The count belongs to a version, not to the life of the thread. I keep m_failed_version next to m_failed_attempts and start again when the version text differs from the one that failed last. If 02.015 fails twice and then 02.016 is published and fails with 7, the handler gets 02.016, 7 and a count of 1. Carrying the 2 forward would blame the new package for the old one's trouble. If 02.015 later comes back and fails, it also starts at 1, because the run of failures was interrupted by another version.

A poll that finds nothing in between does not touch the count, since the notification method runs only after a download has been tried and failed. That fits the meaning I want, which is consecutive failed downloads of one version and not consecutive polls. Success needs no reset either: GetVersionFromFtp returning true breaks out of the polling loop, so no later failure can follow in that run. Init puts all three fields back to their starting values beside m_new_version, which gives a fresh start the same footing as the rest of the pending state.

Counting happens even when nobody is subscribed. A host that attaches its handler late, after three failures, then hears of the next one as number 4, which is the truth. Had I counted only when a handler exists, the number would depend on when the host subscribed. I also take the handler into a local variable before testing it, because a host may detach from another thread between the test and the call.

The result code goes out untouched. I don't know from this side what each nonzero value stands for, and mapping them to names or texts here would be guesswork that could drift away from the native library. The host can show the number or interpret it with whatever knowledge it has. Negative values pass through too, since the only test is inequality with zero, exactly as in the present condition.

The failure notification comes after the detection notification of the same poll and before the random wait, so a host sees a sensible order: detected, failed, then a pause. The handler runs on the polling thread, just as OnNewVersionDetected.Invoke does, which means a slow handler delays the next poll. An exception from it would leave the thread loop in the same way as one thrown by a detection handler. I keep that behaviour consistent and don't wrap only the new call. The payload is one way, and its comment says so, because handlers of this class might otherwise expect to steer the retry through it.

The comment on the native import says of a nonzero result only that it makes the polling loop try again. That remains true but would be incomplete, so it should mention that the result is also reported to subscribers. No other wording needs to move, and the data passed to the native call is the same.

A test needs some way to stand in for the native call, probably a replacement CommonBase library that returns chosen results. It should pin down that a nonzero result raises the new event once per attempt with the exact code, that the count climbs 1, 2, 3 for one version and returns to 1 for another, and that a zero result raises no failure at all. It should also run once with no subscriber and confirm that the thread still retries, and check that OnNewVersionDetected still fires before each attempt.

@@ -24,7 +24,25 @@
       public Int32   notification_period;
     }
     
+    /// <summary>
+    /// Passed to OnNewVersionDownloadFailed handlers after every failed download. It is one way:
+    /// whatever a handler writes back into it is not read.
+    /// </summary>
+    public class DownloadFailedEvent
+    {
+      public String  version;
+      /// <summary>
+      /// Nonzero result of the native download, exactly as received.
+      /// </summary>
+      public Int32   result_code;
+      /// <summary>
+      /// Failed downloads in a row for this same version, starting at 1.
+      /// </summary>
+      public Int32   failed_attempts;
+    }
+
     public delegate      void                       NewVersionAvailableDelegate          (NewVersionEvent VersionEvent);
+    public delegate      void                       NewVersionDownloadFailedDelegate     (DownloadFailedEvent FailedEvent);
     
 #region NativeFunctionsLink
 
@@ -46,8 +64,8 @@
     }
 
     /// <summary>
-    /// Blocks until the native download finishes; a nonzero result makes the polling loop try
-    /// again.
+    /// Blocks until the native download finishes; a nonzero result is reported through
+    /// OnNewVersionDownloadFailed and makes the polling loop try again.
     /// </summary>
     [DllImport("CommonBase", EntryPoint = "Common_ProcessFtpSoft")]
     private static extern Int32 Common_ProcessFtpSoft(ref TYPE_FTP_SOFT_PARAMS pFtpParameters);
@@ -75,8 +93,16 @@
     private static Int32                              m_new_build;
     private static String                             m_new_version;
 
+    /// <summary>
+    /// Last native download result, and the run of failed downloads of m_failed_version.
+    /// </summary>
+    private static Int32                              m_download_result;
+    private static Int32                              m_failed_attempts;
+    private static String                             m_failed_version;
+
     public static event NewVersionAvailableDelegate   OnNewVersionAvailable;
     public static event NewVersionAvailableDelegate   OnNewVersionDetected;
+    public static event NewVersionDownloadFailedDelegate OnNewVersionDownloadFailed;
 
 #endregion
 
@@ -113,6 +139,10 @@
       m_new_build   = 0;
       m_new_version = "";
 
+      m_download_result = 0;
+      m_failed_attempts = 0;
+      m_failed_version  = "";
+
       SqlConnectionStringBuilder _sql_conn_str;
 
       _sql_conn_str = new SqlConnectionStringBuilder (ConnectionString);
@@ -173,6 +203,8 @@
           {
             break;
           }
+
+          NotifyDownloadFailed ();
         }
 
         // The random 60-120 s wait spreads the polls of many terminals over time.
@@ -346,6 +378,44 @@
     } // NewVersionIsAvailable
 
     //------------------------------------------------------------------------------
+    // PURPOSE: Counts a failed download and reports it to the subscribers.
+    // 
+    //  PARAMS:
+    //      - INPUT: None
+    //      - OUTPUT: None
+    //
+    // RETURNS: None
+    // 
+    private static void NotifyDownloadFailed ()
+    {
+      NewVersionDownloadFailedDelegate _handlers;
+      DownloadFailedEvent              _download_failed;
+
+      // The count belongs to one version, so a different version starts again.
+      if (m_failed_version != m_new_version)
+      {
+        m_failed_version  = m_new_version;
+        m_failed_attempts = 0;
+      }
+
+      // Counted even without subscribers, so a late one still receives the real number.
+      m_failed_attempts++;
+
+      _handlers = OnNewVersionDownloadFailed;
+      if (_handlers == null)
+      {
+        return;
+      }
+
+      _download_failed = new DownloadFailedEvent ();
+      _download_failed.version         = m_new_version;
+      _download_failed.result_code     = m_download_result;
+      _download_failed.failed_attempts = m_failed_attempts;
+
+      _handlers.Invoke (_download_failed);
+    } // NotifyDownloadFailed
+
+    //------------------------------------------------------------------------------
     // PURPOSE: Downloads the new version from the configured repositories.
     // 
     //  PARAMS:
@@ -372,7 +442,9 @@
       // This function is a blocking function. Potentially this 
       // function could take eternaly, given that the client can't work without the 
       // software version an infinite loop is needed.
-      if (Common_ProcessFtpSoft (ref FtpSoftParams) != 0)
+      m_download_result = Common_ProcessFtpSoft (ref FtpSoftParams);
+
+      if (m_download_result != 0)
       {
         return false;
       }
